The status dialog's layout is uneven. The UID row is taller than the notation row above it. It also has a narrower minimum width and no padding, so its editor does not line up with the other two. The layout also ends in a trailing empty-space item that competes with the multi-line name for extra height when the dialog grows. The three rows should look and behave alike: notation and UID of equal fixed height, and the name taking all remaining height. The form's setup and control order should follow the on-screen order, notation, UID, name.

The form builds a vertical stack inside the inherited layout control's Root group. lcNotation sits at (0, 0) with a size of 0x192 by 0x2c, which is 402 by 44. lcUID sits at (0, 0x2c) with a size of 402 by 0x35, which is 53 pixels high. lcName sits at (0, 0x61), which is 97, with a height of 110. emptySpaceItem1 sits at (0, 0xcf), which is 207, with a height of 13. Together they fill the 220 pixels that Root.Size declares. The arithmetic is consistent, but the rows themselves are not.

The UID row differs from the notation row for no reason the code explains. Its MinSize is 0x3b by 0x35, 59 by 53, where the notation row uses 110 by 44. Its MaxSize height is 53 instead of 44. It is also the only one of the three items without a Padding of 2 on every side, so its editor sits two pixels further out than the editors above and below it. The UID editor is a single-line TextEditCtrl like the notation editor. Nothing about it calls for nine extra pixels of height.

The trailing emptySpaceItem1 is the second problem. lcNotation and lcUID each have a MaxSize with a fixed height, so neither can grow vertically. lcName has no MaxSize at all, and emptySpaceItem1 has none either. When the dialog is made taller, the extra height is shared between the memo and a strip of nothing. The memo is the only editor that benefits from height, so that space is simply wasted. With the empty item gone and nothing else resizable, the name row becomes the sole sink for extra height.

Take the designed size of 220 as an example. Today the name row gets 110 pixels and 13 go to blank space at the bottom. With both identification rows at 44, the name row starts at 88 (0x58) and runs for 132 (0x84), which still ends at 220. If the dialog is stretched by 60 pixels, the name row today shares those 60 with the empty item, probably roughly in proportion. With the new layout it simply becomes 192 pixels high.

I also want the construction code to follow the visual order. Today the UID block is set up last, after the empty-space item. Its statements also run in a different order from the other two blocks. It assigns BackColor and ErrorText before resources.ApplyResources, while the notation and name blocks apply resources first and then override in code. I will move the whole UID block so it sits between the notation block and the name block. Inside it I will put ApplyResources first, as the other editors do, so that the values set in code win over anything in the resources in the same way for all three editors. The fields that other code sets (Control, Name, ReadOnly, Value) stay exactly as they are.

The order in which controls are added to layoutControl.Controls gets the same treatment. Today it is txtUID, txtName, txtNotation, the reverse of reading order for two of the three. Plain WinForms assigns a default TabIndex in the order controls are added, so this order probably also drives focus order unless the layout control reorders tabs itself. Adding them as txtNotation, txtUID, txtName costs nothing and removes the doubt either way. The Root.Items.AddRange call likewise lists lcNotation, lcUID, lcName.

I considered laying notation and UID side by side on one row, which would free another 44 pixels for the name. I reject it because a UID is probably a long identifier. At half of 402 pixels minus the 0x30 label width, the editor would be around 150 pixels wide and would truncate it. Keeping the stack and only evening it out is the smaller and safer fix.

I also considered keeping emptySpaceItem1 and giving it a MaxSize so it can no longer grow. That would leave a permanent 13-pixel gap below the memo with no purpose. It would also keep a field, a constructor line, a BeginInit/EndInit pair and an AddRange entry alive just to hold it in place. The field is private, so no other code depends on it. Removing it entirely is cleaner.

For lcUID the new values mirror lcNotation. Location stays (0, 0x2c). MaxSize becomes (0, 0x2c) and MinSize becomes (110, 0x2c). Size becomes (0x192, 0x2c). Padding becomes 2, 2, 2, 2. SizeConstraintsType stays Custom, and TextLocation, TextSize and TextToControlDistance keep their current values. For lcName, only Location and Size change, to (0, 0x58) and (0x192, 0x84). Its MinSize of 110 by 44 and its Padding stay as they are. It keeps having no MaxSize, which is exactly what lets it absorb growth.

The bookkeeping has to follow. The construction lines are reordered so lcUID is created before the name editor. The emptySpaceItem1 line goes away. The BeginInit and EndInit sequences drop their emptySpaceItem1 casts and list lcUID before lcName. The resources.ApplyResources call for "emptySpaceItem1" disappears with the item. If the resources still hold entries under that name, they simply go unused, because ApplyResources only looks up the objects it is asked about.

Two comments become wrong and need mending. The file header says the layout ends with "trailing empty space", which will no longer be true. I will rewrite that phrase to say the name takes the remaining height. The summary on InitializeComponent describes only the BeginInit/SuspendLayout pattern and which members are inherited. I will add a sentence there stating the order of the items and that the name row, having no maximum height, is the one that grows. That makes the intent explicit for whoever adjusts the layout next.

Nothing outside the layout changes. BindControls still binds txtNotation, txtName and txtUID to Notation, Name and UID. Both constructors still call InitializeComponent. The class name, its attributes and its public surface are untouched. The grid form that sets EditFormType to this type keeps working as before. The designSaveLayout resource application stays where it is. One thing to check is whether any saved user customization of this layout is keyed by item name. If so, a stored entry for emptySpaceItem1 would probably just be ignored, but it is worth confirming by opening the dialog once with an existing profile.

A test, or at least a manual check, should pin down three things. First, after construction Root holds exactly three items, ordered notation, UID, name, with heights 44, 44 and 132 at the designed size. Second, the editors of the notation and UID rows start at the same horizontal offset, now that both items carry the same padding. Third, resizing the form vertically changes only the height of lcName, while lcNotation and lcUID stay at 44.

@@ -1,6 +1,7 @@
 /*
  * Provides the dialog that edits one workflow status. The constructors build the layout with three
- * editors: notation at the top, UID below it, then a multi-line name and trailing empty space.
+ * editors: notation at the top, UID below it, then a multi-line name that takes up the remaining
+ * height of the dialog.
  * BindControls then ties each editor to the matching property of the Status object held in
  * DataSource.
  */
@@ -27,7 +28,6 @@
     private TextEditCtrl txtNotation;
     private DevExpress.XtraLayout.LayoutControlItem lcNotation;
     private DevExpress.XtraLayout.LayoutControlItem lcName;
-    private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
     private TextEditCtrl txtUID;
     private DevExpress.XtraLayout.LayoutControlItem lcUID;
 
@@ -69,6 +69,9 @@
     /// The BeginInit and EndInit calls, together with SuspendLayout and ResumeLayout, defer layout
     /// work. Sizes and positions are applied once at the end rather than after each property set.
     /// The layoutControl, Root and designSaveLayout members are inherited from the base form.
+    /// The items are set up in the order they appear on screen: notation and UID rows of equal fixed
+    /// height, then the name row, which has no maximum height and so absorbs the rest of the root
+    /// group's height when the dialog is resized.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void InitializeComponent()
@@ -76,24 +79,22 @@
       ComponentResourceManager resources = new ComponentResourceManager(typeof(StatusEditForm));
       this.txtNotation = new TextEditCtrl();
       this.lcNotation = new DevExpress.XtraLayout.LayoutControlItem();
+      this.txtUID = new TextEditCtrl();
+      this.lcUID = new DevExpress.XtraLayout.LayoutControlItem();
       this.txtName = new MemoEditCtrl();
       this.lcName = new DevExpress.XtraLayout.LayoutControlItem();
-      this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
-      this.txtUID = new TextEditCtrl();
-      this.lcUID = new DevExpress.XtraLayout.LayoutControlItem();
       this.layoutControl.BeginInit();
       this.layoutControl.SuspendLayout();
       ((ISupportInitialize) this.Root).BeginInit();
       ((ISupportInitialize) this.lcNotation).BeginInit();
+      ((ISupportInitialize) this.lcUID).BeginInit();
       ((ISupportInitialize) this.lcName).BeginInit();
-      ((ISupportInitialize) this.emptySpaceItem1).BeginInit();
-      ((ISupportInitialize) this.lcUID).BeginInit();
       base.SuspendLayout();
+      this.layoutControl.Controls.Add(this.txtNotation);
       this.layoutControl.Controls.Add(this.txtUID);
       this.layoutControl.Controls.Add(this.txtName);
-      this.layoutControl.Controls.Add(this.txtNotation);
       resources.ApplyResources(this.layoutControl, "layoutControl");
-      this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.lcNotation, this.lcName, this.emptySpaceItem1, this.lcUID });
+      this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.lcNotation, this.lcUID, this.lcName });
       ((DevExpress.XtraLayout.LayoutGroup) this.Root).OptionsItemText.TextToControlDistance = 0;
       this.Root.Size = new Size(0x192, 220);
       resources.ApplyResources(this.designSaveLayout, "designSaveLayout");
@@ -116,6 +117,25 @@
       this.lcNotation.TextLocation = DevExpress.Utils.Locations.Left;
       this.lcNotation.TextSize = new Size(0x30, 20);
       this.lcNotation.TextToControlDistance = 0;
+      resources.ApplyResources(this.txtUID, "txtUID");
+      this.txtUID.BackColor = Color.Transparent;
+      this.txtUID.ErrorText = "";
+      this.txtUID.MinimumSize = new Size(0, 0x16);
+      this.txtUID.Name = "txtUID";
+      this.txtUID.ReadOnly = false;
+      this.txtUID.Value = null;
+      this.lcUID.Control = this.txtUID;
+      resources.ApplyResources(this.lcUID, "lcUID");
+      this.lcUID.Location = new Point(0, 0x2c);
+      this.lcUID.MaxSize = new Size(0, 0x2c);
+      this.lcUID.MinSize = new Size(110, 0x2c);
+      this.lcUID.Name = "lcUID";
+      this.lcUID.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
+      this.lcUID.Size = new Size(0x192, 0x2c);
+      this.lcUID.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+      this.lcUID.TextLocation = DevExpress.Utils.Locations.Left;
+      this.lcUID.TextSize = new Size(0x30, 20);
+      this.lcUID.TextToControlDistance = 0;
       resources.ApplyResources(this.txtName, "txtName");
       this.txtName.BackColor = Color.Transparent;
       this.txtName.ErrorText = "";
@@ -125,38 +145,15 @@
       this.txtName.Value = null;
       this.lcName.Control = this.txtName;
       resources.ApplyResources(this.lcName, "lcName");
-      this.lcName.Location = new Point(0, 0x61);
+      this.lcName.Location = new Point(0, 0x58);
       this.lcName.MinSize = new Size(110, 0x2c);
       this.lcName.Name = "lcName";
       this.lcName.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
-      this.lcName.Size = new Size(0x192, 110);
+      this.lcName.Size = new Size(0x192, 0x84);
       this.lcName.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
       this.lcName.TextLocation = DevExpress.Utils.Locations.Left;
       this.lcName.TextSize = new Size(0x30, 20);
       this.lcName.TextToControlDistance = 0;
-      resources.ApplyResources(this.emptySpaceItem1, "emptySpaceItem1");
-      this.emptySpaceItem1.Location = new Point(0, 0xcf);
-      this.emptySpaceItem1.Name = "emptySpaceItem1";
-      this.emptySpaceItem1.Size = new Size(0x192, 13);
-      this.emptySpaceItem1.TextSize = new Size(0, 0);
-      this.txtUID.BackColor = Color.Transparent;
-      this.txtUID.ErrorText = "";
-      resources.ApplyResources(this.txtUID, "txtUID");
-      this.txtUID.MinimumSize = new Size(0, 0x16);
-      this.txtUID.Name = "txtUID";
-      this.txtUID.ReadOnly = false;
-      this.txtUID.Value = null;
-      this.lcUID.Control = this.txtUID;
-      resources.ApplyResources(this.lcUID, "lcUID");
-      this.lcUID.Location = new Point(0, 0x2c);
-      this.lcUID.MaxSize = new Size(0, 0x35);
-      this.lcUID.MinSize = new Size(0x3b, 0x35);
-      this.lcUID.Name = "lcUID";
-      this.lcUID.Size = new Size(0x192, 0x35);
-      this.lcUID.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-      this.lcUID.TextLocation = DevExpress.Utils.Locations.Left;
-      this.lcUID.TextSize = new Size(0x30, 20);
-      this.lcUID.TextToControlDistance = 0;
       base.Appearance.BackColor = Color.Transparent;
       base.Appearance.Options.UseBackColor = true;
       resources.ApplyResources(this, "$this");
@@ -165,9 +162,8 @@
       this.layoutControl.ResumeLayout(false);
       ((ISupportInitialize) this.Root).EndInit();
       ((ISupportInitialize) this.lcNotation).EndInit();
+      ((ISupportInitialize) this.lcUID).EndInit();
       ((ISupportInitialize) this.lcName).EndInit();
-      ((ISupportInitialize) this.emptySpaceItem1).EndInit();
-      ((ISupportInitialize) this.lcUID).EndInit();
       base.ResumeLayout(false);
     }
   }
